The test helper that writes Intel HEX images emits one extended linear address record at the start only. An image that crosses a 64 KB boundary gets data records whose low 16-bit addresses wrap back to zero with no new upper address. Those bytes then land 64 KB too low. Images that cross a segment should keep their true addresses.

HexFile writes a single type 04 record built from the upper 16 bits of Address. It then writes Count data records, and each one carries only the low 16 bits of Address + i * 16. Its comment explains why this is safe for the images used today: forty records from 0x0100 end at 0x0380 and stay inside one 64 KB segment. The helper takes any Address and Count, though. Once the low 16 bits pass 0xFFFF, the two address bytes wrap and no new type 04 record follows. For Address 0x0801FF80 and Count 16, the ninth record really belongs at 0x08020000. Today it is written with low address 0x0000 under the 0x0801 segment, so a reader places it at 0x08010000. That image describes different memory than intended, and any update test built on it would check the wrong thing.

The fix is to compute each record's full address and put a type 04 record in front of any record whose upper 16 bits differ from the previous record's. The first record always gets one. The alternative the comment hints at is to restrict callers to a single segment. That only documents the limit instead of removing it, and the helper's summary already presents it as a general image writer. Because the segment test compares record start addresses, it also handles an unaligned Address. A single 16-byte record that starts just below a boundary still straddles it, as before. The current callers all use 16-aligned addresses, where that cannot happen.

The output for the images in use must stay byte for byte the same. For 0x08010000 or 0x08010100 with Count 40, only the first record gets a type 04 record, :020000040801F1. The data and end records do not change, so the CRC of 0x13A00 over 0x280 bytes still holds. For the crossing example, a record :020000040802F0 now comes before the record at 0x08020000.

The summary and the inline comment about staying within one segment become false and have to be rewritten to match.

@@ -227,8 +227,8 @@
         }
 
         /// <summary>
-        /// An Intel HEX file: an extended linear address record, Count data records of 16 bytes from
-        /// Address, and the end record.
+        /// An Intel HEX file: Count data records of 16 bytes from Address, each 64 KB segment they
+        /// start in announced by an extended linear address record, and the end record.
         /// </summary>
         private static string[] HexFile(uint Address, int Count)
         {
@@ -236,11 +236,18 @@
             // sum to zero modulo 256. For example, the end record 00 00 00 01 sums to 1, so its
             // checksum is 0xFF, giving :00000001FF.
             Func<byte[], string> Record = Bytes => ":" + BitConverter.ToString(Bytes.Concat(new[] { (byte)-Bytes.Sum(b => b) }).ToArray()).Replace("-", "");
-            // The type 04 record carries the upper 16 bits of Address, 0x0801 for 0x08010000,
-            // while data records carry only the low 16 bits. Forty records starting at 0x0100 end
-            // at 0x0380, so they stay within one 64 KB segment.
-            return new[] { Record(new byte[] { 2, 0, 0, 4, (byte)(Address >> 24), (byte)(Address >> 16) }) }
-                .Concat(Enumerable.Range(0, Count).Select(i => Record(new byte[] { 16, (byte)((Address + i * 16) >> 8), (byte)(Address + i * 16), 0 }.Concat(Enumerable.Range(0, 16).Select(j => (byte)(i * 7 + j * 13))).ToArray())))
+            // The type 04 record carries the upper 16 bits of an address, 0x0801 for 0x08010000,
+            // while data records carry only the low 16 bits. One is written before the first data
+            // record and again before each record that starts in a later 64 KB segment, so an
+            // image crossing a segment boundary keeps its true addresses.
+            return Enumerable.Range(0, Count).SelectMany(i =>
+            {
+                uint At = Address + (uint)i * 16;
+                string Data = Record(new byte[] { 16, (byte)(At >> 8), (byte)At, 0 }.Concat(Enumerable.Range(0, 16).Select(j => (byte)(i * 7 + j * 13))).ToArray());
+                return i == 0 || At >> 16 != (At - 16) >> 16
+                    ? new[] { Record(new byte[] { 2, 0, 0, 4, (byte)(At >> 24), (byte)(At >> 16) }), Data }
+                    : new[] { Data };
+            })
                 .Concat(new[] { Record(new byte[] { 0, 0, 0, 1 }) }).ToArray();
         }
     }
